When two threads need the AdviceParameter DAC for the first time together, each can build its own instance and register it with the DatabaseManager. The later one replaces the earlier, so callers can hold different objects, and an instance created without initialization can displace one that is already initialized. First use must be safe from several threads: one instance registered, the same one handed to every caller, and the first in place never replaced, even if it was created without initialization. Neither entry point may hold up other threads while a DAC is initializing. Existing calls must keep working unchanged.

The Instance getter tests Instance_private for null, constructs an AdviceParameterDAC with false, assigns it and then returns the field. Nothing makes the test and the assignment one step, and the comment above them admits it: two threads arriving at once could each build and register an instance. CreateInstanceWithoutInitialization has the same gap, except that it passes true.

The duplicate object alone would be a small waste. The harm comes from the constructor, which calls RegisterBusinessObjectDAC with this. Every instance that is built therefore reaches the DatabaseManager, including one that is about to be replaced. The field and the registration are written in separate steps, so the DatabaseManager can end up with one instance while Instance_private holds the other. I infer that a later registration overrides an earlier one, but even if it does not, the two can disagree.

Take threads A and B, which both read null in Instance. A builds X and registers it, B builds Y and registers it, then A assigns X and returns it, and finally B assigns Y and returns that. Under the present lines A works with X, everyone later gets Y, and both are registered. Under the new lines both may still construct, but if A is first to publish, X is registered and stored, B's call returns X, and Y is dropped without ever being registered.

The mixed case is worse. Thread B enters CreateInstanceWithoutInitialization and sees null, then thread A completes Instance with an initialized X. B now assigns its own Z, built with true, and the initialized X is replaced by one whose initialization was postponed. With the new lines B finds X already published, so Z is discarded and X stays.

The obvious cure is a lock around the whole test, construction and assignment. I decide against it because construction with false initializes the DAC at once, and the comment on CreateInstanceWithoutInitialization says that method runs while metadata is first read. If the metadata reader holds a lock of its own, one thread could hold the DAC lock and wait for metadata while the other holds the metadata lock and waits for the DAC. Whether such a lock exists still has to be checked, but I do not want the design to depend on the answer.

A static field initializer or a Lazy object would give one instance, but neither fits two entry points that construct with different arguments. Either would also run the constructor under a lock of the runtime or the library, which brings back the same concern. So I let threads construct freely and make only the publication exclusive. The price is that a losing thread initializes an instance for nothing, which can happen only around first use.

The publication goes into one private method, PublishInstance, which takes a finished candidate. Under instanceLock it checks the field again, registers the candidate if the field is still null, stores it, and returns whatever the field holds. The constructor must give up its registration call, because otherwise a losing candidate would already be known to the DatabaseManager before the check could reject it.

Inside the lock the order matters. Registration comes before the assignment, just as it does today, where the constructor registers before the getter assigns. A thread that reads a non-null field without the lock can therefore rely on the registration having finished. It also keeps the failure case as it is: if construction or registration throws, the exception reaches the caller, the field stays null, and the next call tries again.

Instance_private becomes volatile because the getter reads it outside the lock, and a reader that sees the reference must also see the object completely built. The getter copies it into a local, so the normal path costs one volatile read and takes no lock. The entity code that loads its parameters through Instance.FindByAdviceID needs no change, since the property keeps its name and type.

One single-threaded case does change. If constructing with false reads metadata and that in turn calls CreateInstanceWithoutInitialization, the nested call finds null and stores a deferred instance. Today the outer assignment then overwrites it; afterwards the nested instance stays and the outer one is dropped. I accept this because Instance already returns a deferred instance whenever one was created beforehand, so callers have to cope with it now. It is still worth confirming that a deferred instance completes its initialization when it is used after such a nested call.

The registration call is the only foreign code that runs under the new lock. It is probably a short table update, but I should check that RegisterBusinessObjectDAC does not wait for a thread that may itself be calling into this class. I should also check that the base constructor leaves no reference to a discarded instance elsewhere. The comments have to follow as well: the warning about the missing lock and the statement that the constructor registers the instance both become false. The class documentation should promise safety only for obtaining the instance, not for the data access methods.

A test should start from a state in which no instance exists, release several threads together into Instance, and assert that all of them receive the same reference. A second test should mix Instance with CreateInstanceWithoutInitialization and assert that every value returned by Instance is identical, also when it is read again later. Both need a fresh process or application domain, because the static field cannot be reset from outside. A simple sequential check completes the picture: after CreateInstanceWithoutInitialization, two reads of Instance return the same object.

@@ -22,47 +22,84 @@
     /// XXX = Parameterbezeichner (z.B. FindByName, wenn Name ein Parameter der Datenzugriffsfunktion ist).</para>
     /// 
     /// <para>Hinweis: Laden, Speichern und Löschen von Daten erfolgt hauptsächlich über die zugeordneten Entities und nicht über die Entity-DAC.</para>
+    /// 
+    /// <para>Threadsicherheit: Erzeugen mehrere Threads gleichzeitig eine Instanz, wird nur die zuerst veröffentlichte beim
+    /// DatabaseManager registriert und von allen Aufrufern verwendet; die übrigen werden verworfen. Diese Zusage gilt nur für
+    /// das Erzeugen und Abrufen der Instanz, nicht für die Datenzugriffsfunktionen selbst.</para>
     /// </summary>
     [DataObjectAttribute(true)]
     public class AdviceParameterDAC : AdviceParameterDACBase
     {
         /// <summary>
         /// Liefert bzw. erzeugt die Instanz (Singleton) der DAC für die Entityklasse AdviceParameterEntity.
+        /// Der Zugriff ist aus mehreren Threads gleichzeitig möglich; alle Aufrufer erhalten dieselbe Instanz.
+        /// Wurde die Instanz zuvor über CreateInstanceWithoutInitialization erzeugt, wird genau diese geliefert.
         /// </summary>
         public static AdviceParameterDAC Instance
         {
             get
             {
-                // The instance is created lazily and without a lock, so two threads arriving at
-                // once could each build and register an instance.
+                // The instance is created lazily. Once it is published, this volatile read is all
+                // that is needed and the lock is not taken.
+                AdviceParameterDAC instance = Instance_private;
+                if (instance == null)
+                {
+                    // Passing false initializes the DAC at once. This happens outside the lock, so
+                    // another instance may be published in the meantime; PublishInstance then
+                    // returns that one and the instance built here is dropped.
+                    instance = PublishInstance(new AdviceParameterDAC(false));
+                }
+                return instance;
+            }
+        }
+
+        // Guards registering and publishing the instance, but never its construction.
+        private static readonly object instanceLock = new object();
+
+        // Written only by PublishInstance; volatile because it is also read without the lock.
+        private static volatile AdviceParameterDAC Instance_private;
+
+        private AdviceParameterDAC(bool initializeLater) : base(initializeLater)
+        {
+            // The constructor is private and only Instance and CreateInstanceWithoutInitialization
+            // call it. It does not register the instance: PublishInstance does that, so that an
+            // instance which comes too late never reaches the DatabaseManager.
+        }
+
+        /// <summary>
+        /// Registers the candidate for AdviceParameterEntity and makes it the shared instance, unless
+        /// another instance was published first. In that case the candidate is left unregistered.
+        /// </summary>
+        /// <param name="candidate">A newly constructed instance that is not registered yet.</param>
+        /// <returns>The shared instance, which is not necessarily the candidate.</returns>
+        private static AdviceParameterDAC PublishInstance(AdviceParameterDAC candidate)
+        {
+            // The candidate is constructed by the caller before the lock is taken. Initialization
+            // may read metadata, and other threads must not have to wait here for that.
+            lock (instanceLock)
+            {
                 if (Instance_private == null)
                 {
-                    // Passing false initializes the DAC at once; the instance also registers
-                    // itself with the DatabaseManager in its constructor.
-                    Instance_private = new AdviceParameterDAC(false);
+                    // Register first: whoever sees the field set may rely on the registration.
+                    DatabaseManager.Instance.RegisterBusinessObjectDAC<AdviceParameterEntity>(candidate);
+                    Instance_private = candidate;
                 }
                 return Instance_private;
             }
         }
 
-        private static AdviceParameterDAC Instance_private;
-
-        private AdviceParameterDAC(bool initializeLater) : base(initializeLater)
-        {
-            // Each new instance registers itself for AdviceParameterEntity, so the constructor is
-            // private and only Instance and CreateInstanceWithoutInitialization call it.
-            DatabaseManager.Instance.RegisterBusinessObjectDAC<AdviceParameterEntity>(this);
-        }
-
         /// <summary>
         /// This is used while the metadata is first read, where immediate initialization would keep
-        /// starting itself again; it does nothing if an instance already exists.
+        /// starting itself again. An instance that already exists, or that is published by another
+        /// thread in the meantime, stays in place and is not replaced by the uninitialized one.
         /// </summary>
         public static void CreateInstanceWithoutInitialization()
         {
             if (Instance_private == null)
             {
-                Instance_private = new AdviceParameterDAC(true);
+                // The return value is not needed: if another instance was published first, it stays
+                // and the one built here is dropped.
+                PublishInstance(new AdviceParameterDAC(true));
             }
         }
 
